Ghosts always follow walls the same way. When a hunting ghost is blocked it turns clockwise and then keeps the wall on its left. Every ghost in a level therefore circles obstacles in the same direction, which makes them easy to predict and hard for designers to vary.

Add a per-ghost setting in the inspector for which side it hugs: left, right, or a random pick each time the ghost starts or is re-enabled. The default must keep today's left-hand behaviour so existing levels and prefabs play exactly as before.

Movement is decided in GetNextHeadingDirection, which has two modes. In WallHunt the ghost keeps its heading while the next tile is free or holds the player. When that tile is blocked, the mode switches to WallHug and CurHeading becomes EnemyMovement.ClockwiseHeading of itself.

In WallHug the ghost first takes the anticlockwise turn of its heading as the ideal heading, or DefaultStartHeading if it has none. If that tile and the diagonal tile are both open, it goes back to hunting in that direction. Otherwise it scans headings clockwise, starting and ending at the ideal one, and takes the first that is walkable or holds the player.

So the rotation is fixed. Clockwise is the turn away from the wall and anticlockwise is the turn toward it. Take a ghost heading north that hits a wall. It turns to east. On the next move it prefers north again, which is toward the wall, and then tries east, south and west in that order. The wall stays on its left. No field or parameter changes this, so every ghost traces obstacles the same way round.

The fix is to make the two turn directions depend on a chosen side rather than being hardcoded. In this method the hug behaviour rests on exactly three turn sites:
- the turn away from the wall when a hunt is first blocked,
- the preferred turn toward the wall that gives idealNewHeading,
- the step that moves lookingHeading around the scan loop.

Mirroring all three gives right-hand wall following. The hunt-to-hug switch, the player check and the walkability checks stay the same.

I'll add a public enum WallSide with Left, Right and Random, and a public HugSide field defaulting to Left. Because of that default, existing prefabs and scene instances, which have no serialized value for the new field, load as Left. The turn sequence is then identical to today's, since Left maps away-from-wall to ClockwiseHeading and toward-wall to AntiClockwiseHeading.

Random needs a concrete side before any move is made. It must not be re-rolled on every tick, or the ghost would flip hands mid-wall and wander. I'll keep a private _activeHugSide and set it in Init. Init already runs from both Start and OnEnable to reset per-life state, so a pooled or re-enabled ghost rolls a new side each life.

On the first spawn Init runs twice, once from OnEnable and once from Start. With Random the second roll simply replaces the first before any move happens, because _moveTime delays the first move by _moveDelay. With Left or Right both calls give the same result. That is harmless.

I prefer this to a bool such as a clockwise flag because the enum names the behaviour the way a designer thinks about it. It also leaves room for the random option without a second field.

The other option the code suggests is to add a direction parameter to GetNextHeadingDirection. But the direction is a property of the ghost, not of one call. UpdateAndWalkHeadingDirection would only forward a field anyway, so a field read by two small helpers is simpler.

Those helpers are TurnAwayFromWall and TurnTowardWall. Each is a one-line conditional between EnemyMovement.ClockwiseHeading and EnemyMovement.AntiClockwiseHeading, both of which the file already calls in the same way. ResolveHugSide turns Random into Left or Right using Random.value, which comes from UnityEngine. The file already imports UnityEngine, so no new using is needed. There is no System import that could make Random ambiguous.

The diagonal check needs no change. It computes GetVectorForHeading(lookingHeading) minus GetVectorForHeading(CurHeading): one step toward the wall side plus one step back from the current heading. When lookingHeading comes from TurnTowardWall, that diagonal mirrors itself for the right-hand case. The guard against peeling off at a corner therefore works for both sides.

The "Covers all four headings at most once" comment also stays true. Stepping with either rotation from idealNewHeading returns to it after four steps, so the do/while still visits each heading once.

Here is the example under the new lines with HugSide Right. A ghost heading north is blocked, so it turns to west, the anticlockwise turn away from the wall on its right. Next move it prefers clockwise of west, which is north. It returns to hunting north only if north and the diagonal of north-and-east are both open. Otherwise it scans north, west, south, east. The wall stays on its right.

With HugSide Left the same inputs give east after the block, then the ideal heading north and the scan north, east, south, west. That is exactly what the present lines produce.

A few edge cases:
- The "if no current heading, start clockwise" branch in WallHunt is about picking an initial heading from None, not about hugging. I'll leave it alone so the starting direction does not change.
- DefaultStartHeading is used when hugging with no heading. It stays the same for both sides, because it only seeds the scan.
- The player check is unchanged in the hunt check and the scan loop, so a hunting ghost still attacks the player in front of it whatever side it hugs.

I need to update the summary on GetNextHeadingDirection, which currently says clockwise and anticlockwise outright. After this it would be false for Right, so it should describe the turn in terms of the hug side and note that Left gives the old clockwise behaviour. The "keep turning clockwise" comment inside the loop becomes "away from the wall" for the same reason.

The existing test code finds the ghost by type and casts it. It does not depend on any of this. A play test should pin down three things:
- With HugSide Left, a ghost placed against a wall follows the same tile path as before.
- With HugSide Right on the same layout, it follows the mirror-image path.
- With Random, the side is either Left or Right, and it stays fixed across many moves until the ghost is disabled and enabled again.

@@ -11,12 +11,33 @@
 	{
 		WallHunt,
 		WallHug
+	}
+	
+	/// <summary>
+	/// Which side the ghost keeps the wall on while wall hugging. Random picks Left or Right
+	/// each time the ghost is started or re-enabled.
+	/// </summary>
+	public enum WallSide
+	{
+		Left,
+		Right,
+		Random
 	}
 	
 	public ParticleSystem ptDeath;
 	IntVector2 CurDir;
 	EnemyMovement.Heading CurHeading;
 	MoveBehaviour _MoveBehaviour;
+	
+	/// <summary>
+	/// Side to hug walls on. Left matches the original clockwise behaviour.
+	/// </summary>
+	public WallSide HugSide = WallSide.Left;
+	
+	/// <summary>
+	/// The side actually in use for this life of the ghost; never Random.
+	/// </summary>
+	private WallSide _activeHugSide = WallSide.Left;
 	private Animator Anim;
 	
 	public float Amplitude = 0.03f; // how big the movement goes
@@ -53,6 +74,7 @@
 		_MoveBehaviour = MoveBehaviour.WallHunt;
 		CurHeading = EnemyMovement.Heading.None;
 		_moveTime = Time.time + _moveDelay;
+		_activeHugSide = ResolveHugSide();
 	}
 	
 	TileSet GetTilesAtHeading( EnemyMovement.Heading heading )
@@ -60,11 +82,41 @@
 		IntVector2 position = tileGridPosition + EnemyMovement.GetVectorForHeading( heading ); 
 		return controller.GetTile( position );
 	}
-		
-	/// <summary>
-	/// Wall hunt keeps going straight until blocked, then switches to wall hug and turns clockwise.
-	/// Wall hug prefers the anticlockwise turn and tries each heading clockwise from there. Returns
-	/// None when every heading is blocked, so the ghost stays put.
+	
+	/// <summary>
+	/// Turns HugSide into a concrete side, rolling Left or Right when it is Random.
+	/// </summary>
+	WallSide ResolveHugSide()
+	{
+		if (HugSide == WallSide.Random)
+		{
+			return Random.value < 0.5f ? WallSide.Left : WallSide.Right;
+		}
+		
+		return HugSide;
+	}
+	
+	/// <summary>
+	/// Turn that keeps the wall on the hug side when blocked: clockwise for Left, anticlockwise for Right.
+	/// </summary>
+	EnemyMovement.Heading TurnAwayFromWall( EnemyMovement.Heading heading )
+	{
+		return _activeHugSide == WallSide.Left ? EnemyMovement.ClockwiseHeading( heading ) : EnemyMovement.AntiClockwiseHeading( heading );
+	}
+	
+	/// <summary>
+	/// Turn toward the hugged wall: anticlockwise for Left, clockwise for Right.
+	/// </summary>
+	EnemyMovement.Heading TurnTowardWall( EnemyMovement.Heading heading )
+	{
+		return _activeHugSide == WallSide.Left ? EnemyMovement.AntiClockwiseHeading( heading ) : EnemyMovement.ClockwiseHeading( heading );
+	}
+		
+	/// <summary>
+	/// Wall hunt keeps going straight until blocked, then switches to wall hug and turns away from
+	/// the hug side. Wall hug prefers the turn toward the hug side and tries each heading turning
+	/// away from it from there. With the Left side this is clockwise away and anticlockwise toward.
+	/// Returns None when every heading is blocked, so the ghost stays put.
 	/// </summary>
 	EnemyMovement.Heading GetNextHeadingDirection()
 	{
@@ -85,15 +137,15 @@
 				return CurHeading;
 			}
 			
-			// if we are blocked, go to wall hug
+			// if we are blocked, go to wall hug, keeping the wall on the hug side
 			_MoveBehaviour = MoveBehaviour.WallHug;
-			CurHeading = EnemyMovement.ClockwiseHeading( CurHeading );
+			CurHeading = TurnAwayFromWall( CurHeading );
 		}
 		
 		if ( _MoveBehaviour == MoveBehaviour.WallHug)
 		{
-			// Get direction of move
-			EnemyMovement.Heading idealNewHeading = CurHeading == EnemyMovement.Heading.None ? DefaultStartHeading : EnemyMovement.AntiClockwiseHeading( CurHeading );
+			// Get direction of move, preferring the turn toward the wall
+			EnemyMovement.Heading idealNewHeading = CurHeading == EnemyMovement.Heading.None ? DefaultStartHeading : TurnTowardWall( CurHeading );
 			
 			// Start from there, see if traverable
 			EnemyMovement.Heading lookingHeading = idealNewHeading;
@@ -125,8 +177,8 @@
 					return lookingHeading;
 				}
 				
-				// keep turning clockwise
-				lookingHeading = EnemyMovement.ClockwiseHeading( lookingHeading );
+				// keep turning away from the wall
+				lookingHeading = TurnAwayFromWall( lookingHeading );
 				
 			} while( lookingHeading != idealNewHeading ); // but only until we're back to where we started
 		}
